The part of exitGame that decides how a player leaves a battle is hard to follow. The choice between exiting at once and asking the server first is written out separately for each match mode, nested inside a chain of conditions whose last test can never fail. The guide and bot check and the return-window choice are also spelled out at length, and the team leave reply repeats the ordinary one. Please make the flow state each decision once, so that a new match mode is easy to place. Requests, their order and every exit must stay exactly as they are.

The exit decision has three real outcomes. A guide or bot game leaves immediately, a finished fight leaves immediately, and anything else sends a request to the server. The present code does reach those outcomes, but a reader has to reconstruct them, because the chain is organised by match mode first and the fight state is tested again inside every mode.

The comparison of fightState with FightState.Finish appears three times, in the QualifyingMode, TeamQualifyingMode and remaining branches. Each time the else side ends in RealExitGame(_clickExitGame). The only variation on that side is the team qualifying case, which sets ProxyQualifyingTeam.Instance.GameData to null first. One small difference is therefore buried among three near copies, and someone skimming can easily miss it.

The last condition is the weakest part. It asks whether FightMatchMode differs from QualifyingMode, yet control only gets there after the first branch has already rejected QualifyingMode. It is always true at that point, so it is really a plain else. Written as a test, it suggests that some mode could fall through with neither a request nor an exit, which is not the case.

I turn the order round. After the guide and bot case, exitGame asks once whether the fight is finished. If it is, the team qualifying data is dropped when that mode applies, and RealExitGame receives _clickExitGame as it does now. If it is not, a single call to SendLeaveRequest covers every mode. The mode then only matters where the modes really differ, namely in which request goes out.

Inside SendLeaveRequest a switch on FightMatchMode suits the job better than another else-if chain. It has one subject, two named modes and a default for all the others. The default matters, because today every mode other than the two qualifying ones sends NetSendLeaveRoom. Listing those modes by name would silently send nothing for one I forgot, while the default keeps the present catch-all and makes it explicit.

The QualifyingMode case needs care because it does two things in order. It constructs NetSendLeaveQualifyingTeam, and then, only when QualifyingList has at least one entry, it constructs NetSendCreateQualifyingTeam with the id of entry zero. Both stay in that order with the same Count test, so an empty list still leaves the team without creating another. These constructors presumably send as they run, so I keep the bare new expressions rather than change how messages are issued.

As an example, take TeamQualifyingMode with fightState at Finish and exitGame(true). Under the present lines the first mode test fails, the second matches, the inner inequality is false, GameData becomes null and RealExitGame(true) runs. Under the new lines the Finish branch is taken directly, its mode test matches, GameData becomes null and RealExitGame(true) runs. The result and the order are the same, with one fight-state test in place of a nested one.

Now take a mode that is neither of the two qualifying ones, with fightState at None. Today both equality tests fail, the redundant inequality passes, the state is not Finish and NetSendLeaveRoom is constructed. With the new arrangement the Finish test fails, SendLeaveRequest runs and its default case constructs NetSendLeaveRoom. RealExitGame is not called in either version at that moment, and PhotonNetwork.LeaveRoom still follows the whole decision.

The guide and bot test spans three lines with uneven indentation and a trailing remark. I give it the name IsGuideOrBotGame and keep the same three checks in the same order with the same short-circuiting. The remark about the growth handbook moves with it, since it explains why that route exists. It has to stay ahead of the fight-state test: that branch calls RealExitGame() without an argument, whereas the finished branch passes on the click flag, so merging the two would change what a false btnClick does.

Just above it, the return window is chosen by an if and else that assign the same property. A conditional expression shows that exactly one value is always assigned: WIN_NONE when curSelectRoom is null and WIN_ROOMLIST otherwise. The assignment remains where it is, after the "58" event is dispatched and before any route is taken, so anything that reads ReturnWinType during the exit should find the same value as before.

The other end of the flow has a small repetition too. OnCPlusPlusGvGLeaveRoom sets the success flag and calls JudgeLeft, and its own comment says it is the same as OnCPlusPlusLeaveRoom apart from notify message 16. Calling that handler says so in code. AddMessage(16) still comes after the judgement, which matters if the notification depends on the exit having already started.

I considered a small class per match mode, or a table from mode to request. Either would be heavy for two special cases and a default, and the requests are built with different arguments. I also considered leaving the chain alone and only replacing its final test with else, but that would keep the three fight-state tests, which are the main obstacle. Two private methods are enough, and they add nothing for other classes to depend on.

The public surface does not move. Panels call exitGame(true), and combat code assigns fightState from outside, so both keep their names, types and meaning. The comment on fightState currently says that any value other than Finish triggers a leave request, which overlooks the guide and bot route, so I tighten it. The exitGame summary now says that a finished fight exits at once in any mode and that the server is asked otherwise.

Tests should pin down the matrix rather than the structure. For each of QualifyingMode, TeamQualifyingMode and one other mode, they should check Finish and a non-Finish state, with btnClick both true and false, recording the requests and whether the exit runs. Qualifying needs an empty and a non-empty list, team qualifying should show GameData cleared only on Finish, and a guide game should exit without a request whatever fightState holds. Capturing the requests probably needs a stand-in for the network layer, which still has to be checked.

@@ -39,8 +39,8 @@
     [System.NonSerialized]
     public string LastLandGameServerName = string.Empty;
     /// <summary>
-    /// exitGame reads this: any value other than Finish makes it send a leave request and wait for
-    /// the server's reply instead of exiting at once.
+    /// exitGame reads this once guide and bot games are ruled out: Finish exits at once, and any
+    /// other value makes it send a leave request and wait for the server's reply.
     /// </summary>
     [System.NonSerialized]
     public FightState fightState;
@@ -493,9 +493,8 @@
     /// </summary>
     private void OnCPlusPlusGvGLeaveRoom(MsgBase msg)
     {
-        // Same as OnCPlusPlusLeaveRoom, but it also queues notify message 16.
-        _cPlusPlusLeaveRoomSuccess = true;
-        JudgeLeft();
+        // Handled like any other leave reply, and then it also queues notify message 16.
+        OnCPlusPlusLeaveRoom(msg);
         ReceiveNotify.AddMessage(16);//也加进去 C++ 返回有时候会比c# 快
     }
 
@@ -545,9 +544,9 @@
     /// <summary>
     /// Clears the battle helpers and dispatches fight event "58", then chooses where the main menu
     /// returns to: the room list if a room was selected, otherwise none. Guide and bot games exit
-    /// at once. Match modes whose fight is not Finish only send a leave request and wait for the
-    /// server reply. Photon leave, the EXITGAME broadcast and the platform leave run after every
-    /// branch.
+    /// at once, and so does a finished fight in any match mode. Otherwise SendLeaveRequest asks the
+    /// server for the leave, and the exit waits for its reply. Photon leave, the EXITGAME broadcast
+    /// and the platform leave run after every branch.
     /// </summary>
     public void exitGame(bool btnClick = true)
     {
@@ -559,18 +558,11 @@
         Combat.Other.BufferTotalAddition.Instance.Clear();
         FightEventManager.Instance.DispatchEvent("58");
 
-        if (GameProData.Inst().curSelectRoom == null)
-        {
-            GameStaticData.ReturnWinType = NormalReturnMainScenceOpenWin.ReturnWinType.WIN_NONE;
-        }
-        else
-        {
-            GameStaticData.ReturnWinType = NormalReturnMainScenceOpenWin.ReturnWinType.WIN_ROOMLIST;
-        }
-
-        if (GuideManager.Inst.guidePartManager.partGuideData != null
-        || GuideManager.Inst.guideData != null
-            || BOTManager.Instance != null) //成长手册没有跟新状态走该流程
+        GameStaticData.ReturnWinType = GameProData.Inst().curSelectRoom == null
+            ? NormalReturnMainScenceOpenWin.ReturnWinType.WIN_NONE
+            : NormalReturnMainScenceOpenWin.ReturnWinType.WIN_ROOMLIST;
+
+        if (IsGuideOrBotGame())
         {
             // Reports the standalone result only when both ids are non-zero, then zeroes them so
             // the report goes out once.
@@ -585,46 +577,17 @@
             Debug.Log("人机");
             RealExitGame();
         }
-        else if (GameProData.Inst().FightMatchMode == FightMatchMode.QualifyingMode)
-        {
-            if (fightState != FightState.Finish)
-            {
-                // Leaving a qualifying team also creates a new one from the first qualifying
-                // entry, provided the list is not empty.
-                new NetSendLeaveQualifyingTeam(); // Send to server.
-                if (XmlsManager.Inst.modes.QualifyingList.Count != 0)
-                {
-                    new NetSendCreateQualifyingTeam(XmlsManager.Inst.modes.QualifyingList[0].id);
-                }
-            }
-            else
-            {
-                RealExitGame(_clickExitGame);
-            }
-        }
-        else if (GameProData.Inst().FightMatchMode == FightMatchMode.TeamQualifyingMode)
-        {
-            if (fightState != FightState.Finish)
-            {
-                new NetSendQTeamLeaveRoom();
-            }
-            else
+        else if (fightState == FightState.Finish)
+        {
+            if (GameProData.Inst().FightMatchMode == FightMatchMode.TeamQualifyingMode)
             {
                 ProxyQualifyingTeam.Instance.GameData = null;
-                RealExitGame(_clickExitGame);
             }
-
-        }
-        else if (GameProData.Inst().FightMatchMode != FightMatchMode.QualifyingMode)
-        {
-            if (fightState != FightState.Finish)
-            {
-                new NetSendLeaveRoom();
-            }
-            else
-            {
-                RealExitGame(_clickExitGame);
-            }
+            RealExitGame(_clickExitGame);
+        }
+        else
+        {
+            SendLeaveRequest();
         }
 
         PhotonNetwork.LeaveRoom();
@@ -654,6 +617,43 @@
     }
 
     /// <summary>
+    /// True for guide and bot games, which exit without asking the server.
+    /// </summary>
+    private bool IsGuideOrBotGame()
+    {
+        //成长手册没有跟新状态走该流程
+        return GuideManager.Inst.guidePartManager.partGuideData != null
+            || GuideManager.Inst.guideData != null
+            || BOTManager.Instance != null;
+    }
+
+    /// <summary>
+    /// Sends the leave request that belongs to the current match mode. Modes without a request of
+    /// their own use the ordinary room leave.
+    /// </summary>
+    private void SendLeaveRequest()
+    {
+        switch (GameProData.Inst().FightMatchMode)
+        {
+            case FightMatchMode.QualifyingMode:
+                // Leaving a qualifying team also creates a new one from the first qualifying
+                // entry, provided the list is not empty.
+                new NetSendLeaveQualifyingTeam(); // Send to server.
+                if (XmlsManager.Inst.modes.QualifyingList.Count != 0)
+                {
+                    new NetSendCreateQualifyingTeam(XmlsManager.Inst.modes.QualifyingList[0].id);
+                }
+                break;
+            case FightMatchMode.TeamQualifyingMode:
+                new NetSendQTeamLeaveRoom();
+                break;
+            default:
+                new NetSendLeaveRoom();
+                break;
+        }
+    }
+
+    /// <summary>
     /// 注销客户端通用信息
     /// </summary>
     public void Logout()
